Each poll overwrites the eleven system settings of the SK313 block, and nothing shows which of them the device has just altered. A consumer has to keep its own copy to notice a new burner type or schedule switch. After every read, the block should tell which settings differ from the previous successful read, and treat all of them as changed when there is no earlier read. A read that fails must report no changes and leave the last good values whole. A cleared block must count as unknown again, because its zeros did not come from the device.

GetFromBuffer checks the reported struct size, copies eleven bytes one after another straight into the public fields, moves offset to the end of the Modbus form and sets _IsUnknown to false. Each field is overwritten the moment its byte is read, so the old value is gone before anything can compare it with the new one. That is the root of the need: the only place that holds both values at once is this method, and it throws one of them away.

These are settings, not measurements. They probably stay the same for long stretches and then change because someone has reconfigured the controller. That is when a consumer wants to know, and today it can only find out by keeping its own copy of eleven fields and comparing them after each poll. The block can do this once, correctly, for everyone.

For the result I want a set of flags, one per field, kept in a public field _Changed next to _IsUnknown. A single boolean would be simpler, but the consumer would still have to work out which setting moved. Eleven separate booleans would double the field list. A flags enum can be tested with one mask, and if bit n stands for byte n of the block, the numbering explains itself. All can then be derived from _SizeOf instead of being a literal that has to be kept in step.

The existing SysTune enum looks like a candidate for naming the changed settings, but I leave it alone. Its members are in a different order from the bytes, and some of them have no field with an obviously matching name, so I would be guessing at a mapping. It also ends in Size, which item attributes elsewhere take as their default value, so its numbering must not move. A separate SysFields enum, named after the fields themselves, needs no guess.

_Changed describes the latest call only; it does not pile up. Accumulating flags until somebody collects them would survive a slow consumer, but it needs an owner who resets them, and two consumers would steal changes from each other. Per call, the rule is short: look after the read. So the method resets _Changed to None as its very first step, ahead of the size check. Otherwise a call that ends in UserException would leave the flags of an earlier read standing, and a caller that handles the exception could take them for news.

The failure case deserves more care than the normal one. Take a buffer of 20 bytes and an offset of 12, with an accepted struct size. The present lines write the eight fields from _YesAkkum to _TypeGorelki, and then the ninth access, at index 20, throws. The object now holds eight new values and three old ones. That is already awkward, and with change tracking it would become wrong: the next good read would compare against the eight half-accepted values and report no change for them, although the consumer never saw a completed read containing them.

So I take the whole block into a local array first and touch the fields only when all eleven bytes are there. With the same 20-byte buffer, the loop throws on the same index, all eleven fields keep their previous values, _Changed stays None and _IsUnknown is whatever it was. The next good read then reports the real difference. I use a plain loop with buffer[offset++] on purpose: Array.Copy would raise a different exception type for a short buffer, while the loop keeps the one raised today and leaves offset at 21, as now.

_Opressovka is the one field where comparison can go wrong quietly. At present the raw byte is stored and then replaced by 0 if it is above 3. If I compared the raw byte with the stored field, a device that keeps sending 7 would look changed on every poll, since the stored value is always 0. The fallback therefore has to run on a local value before the comparison. With 7 sent twice in a row, the field is 0 both times and the second read does not flag Opressovka. A value of 3 stays 3, exactly as before.

A normal example shows the gain. Suppose the previous read gave 0, 1, 0, 2, 0, 0, 0, 1, 2, 0, 5 and the next block differs only in byte 7, which is now 3. Under the present lines _TypeGorelki becomes 3 and nothing else can be learned from the object. Under the new lines the field gets the same 3 and _Changed equals SysFields.TypeGorelki, which is bit 7, or 128. A third identical read gives None.

The first read has nothing to be compared with. Comparing with the initial zeros would flag only the nonzero settings, and a setting that is really 0 would never be announced. The existing _IsUnknown flag already marks this situation, so when it is still true at the end of a successful read I set _Changed to All and only then turn it off. The order matters: the check has to come before _IsUnknown becomes false.

This makes Clear part of the work. It zeroes the fields but never touches _IsUnknown, so after one successful read a cleared block still claims that its zeros are known values. The read that follows would then be compared with placeholders. Clear should set _IsUnknown back to true and _Changed to None. The constructor calls Clear as well, which does no harm, because both fields start with those values.

The change in Clear is the one existing callers can notice, apart from the untouched fields after a short buffer. Code that calls Clear and then looks at _IsUnknown will now see true, which I think is what the name promises. It still has to be checked whether any caller clears the block before every poll; if one does, each of its reads would report All, and that call would have to go for the tracking to be useful.

The rest of the contract stays as it is. The signature, the size check with its message, the byte order, the stored values of a successful read and the final offset calculation are the same, so the next structure in the buffer is still found at the same position. The extra cost is one eleven-byte array per poll, which is negligible beside the device communication that precedes it. The comparison goes into a small private method, Accept, that notes a difference and returns the new value, so each field remains one assignment and no flag bookkeeping is repeated eleven times.

Tests should pin down the following: a first read yields All even for a block of zeros; an identical second read yields None; altering each byte in turn yields exactly the bit of that position; and 7 in byte 8, sent twice, is stored as 0 and not flagged the second time. A short buffer must leave every field and _IsUnknown alone, with _Changed at None, and the following good read must report the full difference. A wrong struct size must also end with None. Finally, Clear after a good read must give _IsUnknown true, and the next read All again.

@@ -3,10 +3,12 @@
  * carries the SostEnum state list with its StrSostEnum text table, and the SysTune and TOpressovka
  * enums. GetFromBuffer checks the reported struct size and copies each byte as it stands; only
  * _Opressovka is range-checked. It then realigns offset to the Modbus struct size, so the next
- * structure in the buffer is read from the right position.
+ * structure in the buffer is read from the right position. Each read also leaves in _Changed, as
+ * SysFields bits, the fields that differ from the previous successful read.
  */
 namespace Torleria.OPC.Server.Mitetro.SK313
 {
+    using System;
     using AlvaVio.MasterOpc.Common;
 
     internal class SystemStandart
@@ -17,7 +19,15 @@
         /// </summary>
         public const int _SizeOf = 11;
         public const int _ModbusSizeOf = 12;
+        /// <summary>
+        /// True until the first successful read and again after Clear: the zeros in the fields are
+        /// then placeholders, not device values.
+        /// </summary>
         public bool _IsUnknown = true;
+        /// <summary>
+        /// Fields changed by the last GetFromBuffer call; None if that call failed.
+        /// </summary>
+        public SysFields _Changed = SysFields.None;
         public byte _GraphikSwitch = 0;
         public byte _PosledOpressov = 0;
         public IServices _Services = null;
@@ -40,6 +50,9 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Zeroes the fields and marks the block as unknown until the next successful read.
+        /// </summary>
         public void Clear()
         {
             this._YesAkkum = 0;
@@ -53,39 +66,72 @@
             this._Opressovka = 0;
             this._GraphikSwitch = 0;
             this._PosledOpressov = 0;
-        }
-
+            // These zeros did not come from the device, so the next read must not be compared with them.
+            this._IsUnknown = true;
+            this._Changed = SysFields.None;
+        }
+
+        /// <summary>
+        /// Reads the block and records in _Changed what differs from the previous successful read.
+        /// A call that throws leaves the fields as they were.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
+            // Reset before the size check, so a failed call does not show the changes of an earlier one.
+            this._Changed = SysFields.None;
             // Any reported size other than 11 raises UserException before the buffer is read.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
             {
                 throw new UserException("Недопустимый размер структуры системы!", this._Services);
             }
             int startOffset = offset;
-            // Read order fixes the layout: byte 0 is _YesAkkum, bytes 1–4 are the four _Sys
+            // The whole block is taken before any field is touched: a buffer that ends too early
+            // throws here and leaves the values of the previous read in place.
+            byte[] block = new byte[_SizeOf];
+            for (int i = 0; i < _SizeOf; i++)
+            {
+                block[i] = buffer[offset++];
+            }
+            // Values above 3 fall back to 0 rather than being clamped, which keeps the byte within
+            // the four TOpressovka values; 7 becomes 0, 3 stays 3. This comes before the comparison,
+            // otherwise a constant 7 would count as a change on every read.
+            byte opressovka = block[8];
+            if (opressovka > 3)
+            {
+                opressovka = 0;
+            }
+            // The index fixes the layout: byte 0 is _YesAkkum, bytes 1–4 are the four _Sys
             // fields, and byte 10 is _PosledOpressov.
-            this._YesAkkum = buffer[offset++];
-            this._SysM = buffer[offset++];
-            this._SysG = buffer[offset++];
-            this._SysK = buffer[offset++];
-            this._SysT = buffer[offset++];
-            this._RegimRoz = buffer[offset++];
-            this._QuestKZ = buffer[offset++];
-            this._TypeGorelki = buffer[offset++];
-            this._Opressovka = buffer[offset++];
-            // Values above 3 fall back to 0 rather than being clamped, which keeps the byte within
-            // the four TOpressovka values; 7 becomes 0, 3 stays 3.
-            if (this._Opressovka > 3)
-            {
-                this._Opressovka = 0;
-            }
-            this._GraphikSwitch = buffer[offset++];
-            this._PosledOpressov = buffer[offset++];
+            this._YesAkkum = this.Accept(SysFields.YesAkkum, this._YesAkkum, block[0]);
+            this._SysM = this.Accept(SysFields.SysM, this._SysM, block[1]);
+            this._SysG = this.Accept(SysFields.SysG, this._SysG, block[2]);
+            this._SysK = this.Accept(SysFields.SysK, this._SysK, block[3]);
+            this._SysT = this.Accept(SysFields.SysT, this._SysT, block[4]);
+            this._RegimRoz = this.Accept(SysFields.RegimRoz, this._RegimRoz, block[5]);
+            this._QuestKZ = this.Accept(SysFields.QuestKZ, this._QuestKZ, block[6]);
+            this._TypeGorelki = this.Accept(SysFields.TypeGorelki, this._TypeGorelki, block[7]);
+            this._Opressovka = this.Accept(SysFields.Opressovka, this._Opressovka, opressovka);
+            this._GraphikSwitch = this.Accept(SysFields.GraphikSwitch, this._GraphikSwitch, block[9]);
+            this._PosledOpressov = this.Accept(SysFields.PosledOpressov, this._PosledOpressov, block[10]);
             // Offset is recomputed from the start, not from the running count, so padding beyond
             // the 11 consumed bytes is skipped.
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            // With no earlier read to compare with, every field counts as changed.
+            if (this._IsUnknown)
+            {
+                this._Changed = SysFields.All;
+            }
             this._IsUnknown = false;
+        }
+
+        // Returns the new value of a field and marks the field in _Changed if the value differs.
+        private byte Accept(SysFields field, byte current, byte value)
+        {
+            if (current != value)
+            {
+                this._Changed |= field;
+            }
+            return value;
         }
 
         public enum SostEnum
@@ -145,6 +191,27 @@
             Size
         }
 
+        /// <summary>
+        /// One bit per byte of the block; the bit number is the position of the byte.
+        /// </summary>
+        [Flags]
+        public enum SysFields
+        {
+            None = 0,
+            YesAkkum = 1 << 0,
+            SysM = 1 << 1,
+            SysG = 1 << 2,
+            SysK = 1 << 3,
+            SysT = 1 << 4,
+            RegimRoz = 1 << 5,
+            QuestKZ = 1 << 6,
+            TypeGorelki = 1 << 7,
+            Opressovka = 1 << 8,
+            GraphikSwitch = 1 << 9,
+            PosledOpressov = 1 << 10,
+            All = (1 << _SizeOf) - 1
+        }
+
         public enum TOpressovka
         {
             EPSEND,
